The pet resolve page can only show as many costs as its layout has cost controls, which is three at most. A cost passed with a higher id is silently dropped, so a player could confirm a resolve without seeing its full price. Every cost handed to the page should be visible, with further costs continuing at the spacing the layout already uses, even if one of its numbered controls is absent. Costs that fit today must look the same. A layout with fewer than two cost controls gives no spacing and may keep ignoring the extras.

The page collects its cost controls once, in Awake, by asking for Consume1, Consume2 and Consume3 and keeping those that exist. From then on the list has a fixed length. GetConsume compares the id with that length and returns null when the id is equal to it or larger, and SetConsume then returns without doing anything. Nothing signals that a cost was lost, and on a page that asks the player to pay, a missing cost is worse than an ugly one.

The ids are positions in the collected list rather than numbers in the layout, and the resolve logic passes them as consumeIndex++, so they arrive one after another. That matters for the design. Since the caller simply counts up, the page can extend the list at its end and the next id falls into place. No signature has to change, and the caller does not need to know how many controls the layout holds.

The simplest alternative is to raise the 3 in the loop and have the layout carry more controls. That only moves the limit, and it needs an asset change alongside the code. It also calls AddComponentToChild for children that do not exist in the current layout, and I would have to check what its second argument does in that case. Joining several costs into one control is no better, because each control takes a single amount and a single icon. Copying an existing control when an id runs past the end keeps the look the layout already defines and costs nothing when three are enough.

A copy needs a position, and the layout is the only honest source for it. I take the offset between the last two controls and continue from the last one. I measure this when an extra control is first needed rather than in Awake, because anchoring may still move the controls after Awake. Measuring from the last pair also means the direction follows the layout, whether the controls run across or down.

An absent control complicates the spacing. The existing comment says that with Consume2 missing, Consume3 is reached through id 1. The last two entries then lie two slots apart, and using the raw offset would leave a double gap before the next cost. So I keep the Consume number of each entry in a second list, filled at the same moment as the control list, and divide the offset by the difference of the two numbers. The same numbers give each copy its name, so the objects under the page continue the layout's own naming.

As an example, suppose the three controls sit at x 0, 120 and 240. Under the present lines, SetConsume(3, 50, "gold") compares 3 with a count of 3, gets null and shows nothing. Under the new lines the offset is 120 over one slot, so a control named Consume4 appears at x 360 and receives 50 and "gold". Ids 0, 1 and 2 never enter the growing loop and return the same controls as before.

Now take the same layout without Consume2, which leaves x 0 and 240 with numbers 1 and 3. Today id 2 equals the count of 2 and is dropped. With the new lines the offset of 240 spans two slots, the step is 120, and the extra control becomes Consume4 at x 360. The empty place at x 120 stays empty. Filling it would mean inserting into the middle of the list and changing which control id 1 reaches, and that is a meaning I want to leave alone.

With a single control there is no pair to measure, and a copy would land exactly on top of the one that exists. With none there is nothing to copy. In both cases I keep the present behaviour, where the id yields null and SetConsume leaves the page untouched. Inventing a pixel distance in code would tie the page to one particular layout. A negative id still reaches the list indexer and fails there as it does now, since it never satisfies the loop condition.

An id may also skip ahead. If 5 arrives while only three controls exist, the loop builds the ones for 3, 4 and 5, and only the last has been given a cost. Every copy is therefore hidden as soon as it is made, and SetConsume shows just the one it fills. Without that, a copy taken from a visible control would display its neighbour's amount. I set no upper limit, because the ids come from a counter that steps by one. A stray huge id would build a long run of objects, but that would be a mistake in the caller.

Copies stay in the list once made. RemoveAllConsume hides controls instead of removing them, so an extra one is hidden with the rest and picked up again by the next pet that needs it. Building and destroying them on each selection would gain nothing. Their number is bounded by the highest id the page has been given.

The order inside SetConsume now carries more weight. It makes the control visible before it calls SetAnyConsume. If isVisible works by switching the game object, which it probably does, a copy taken from a hidden control only wakes at that point, and UIMoneyCtrl probably looks up its own parts when it wakes. I leave the order as it is and say why in a comment, so that nobody swaps the two calls later. How UIMoneyCtrl prepares itself still has to be checked, because a copied component does not carry over its unserialised private fields.

A test should pin down that ids 0 to 2 still reach the layout's controls, and that id 3 creates exactly one more at the expected position. Repeating id 3 after RemoveAllConsume should reuse that control rather than add another. It should also cover the jump to id 5 with 3 and 4 left hidden, the layout without Consume2, and the layout with one control, where nothing is created. Finally, I would look at the real page with four costs, since the panel may turn out to be too narrow for the extra one, and that is a question for the layout.

@@ -1,6 +1,7 @@
 /*
- * Pet resolve tab. On top of the base pet list it shows a list of result rewards and up to three
- * cost controls. Result rows are keyed by rewardIndex. The cost controls found in Awake all start
+ * Pet resolve tab. On top of the base pet list it shows a list of result rewards and a run of cost
+ * controls. Result rows are keyed by rewardIndex. The layout holds up to three cost controls, and
+ * ids past them get copies placed at the same spacing. The cost controls all start
  * hidden, and SetConsume makes one visible with its amount and icon, so a cost only appears once
  * the caller fills it.
  */
@@ -16,6 +17,10 @@
         private UIListCtrl m_ResultItemList;
         //消费项
         private List<UIMoneyCtrl> m_ConsumeList;
+        // The N of ConsumeN for each entry of m_ConsumeList, in the same order.
+        private List<int> m_ConsumeSlots;
+        //布局自带的消费项数量
+        private const int LAYOUT_CONSUME_COUNT = 3;
         
 		protected override void Awake()
 		{
@@ -33,7 +38,8 @@
             }
             //消费
             m_ConsumeList = new List<UIMoneyCtrl>();
-            for (int i = 0; i < 3; i++)
+            m_ConsumeSlots = new List<int>();
+            for (int i = 0; i < LAYOUT_CONSUME_COUNT; i++)
             {
                 UIMoneyCtrl item = AddComponentToChild<UIMoneyCtrl>(string.Format("Consume{0}", i + 1), true);
                 // Absent Consume controls are skipped, so with Consume2 missing, Consume3 is
@@ -41,6 +47,7 @@
                 if (item != null)
                 {
                     m_ConsumeList.Add(item);
+                    m_ConsumeSlots.Add(i + 1);
                 }
             }
             // Every cost control starts hidden until SetConsume fills it.
@@ -81,6 +88,7 @@
                 if (iter != null)
                 {
                     // The control is hidden, not removed, so SetConsume can show and reuse it.
+                    // This holds for the extra controls too, so each is built only once.
                     iter.isVisible = false;
                 }
             }
@@ -90,21 +98,70 @@
         public void SetConsume(int id, int count, string iconName)
         {
             UIMoneyCtrl money = GetConsume(id);
+            // Null only when the layout has too few controls to place an extra one.
             if (money == null)
             {
                 return;
             }
+            // Show first, fill second: a copy of a hidden control may not be awake before this.
             money.isVisible = true;
             money.SetAnyConsume(count, iconName);
         }
         private UIMoneyCtrl GetConsume(int index)
         {
-            // An id past the collected controls returns null, and SetConsume then changes nothing.
-            if (index >= m_ConsumeList.Count)
+            // An id past the collected controls extends the list until it is covered.
+            while (index >= m_ConsumeList.Count)
             {
-                return null;
+                if (!AddExtraConsume())
+                {
+                    return null;
+                }
             }
             return m_ConsumeList[index];
         }
+
+        //复制最后一个消费项，追加到末尾
+        private bool AddExtraConsume()
+        {
+            Vector3 step;
+            if (!GetConsumeStep(out step))
+            {
+                return false;
+            }
+            int lastIndex = m_ConsumeList.Count - 1;
+            int slot = m_ConsumeSlots[lastIndex] + 1;
+            Transform source = m_ConsumeList[lastIndex].transform;
+
+            GameObject extraObject = GameObject.Instantiate(source.gameObject) as GameObject;
+            extraObject.name = string.Format("Consume{0}", slot);
+            Transform extraTransform = extraObject.transform;
+            extraTransform.parent = source.parent;
+            extraTransform.localRotation = source.localRotation;
+            extraTransform.localScale = source.localScale;
+            extraTransform.localPosition = source.localPosition + step;
+
+            // The copy starts hidden like the others, or it would show its neighbour's cost.
+            UIMoneyCtrl extra = extraObject.GetComponent<UIMoneyCtrl>();
+            extra.isVisible = false;
+            m_ConsumeList.Add(extra);
+            m_ConsumeSlots.Add(slot);
+            return true;
+        }
+
+        //计算相邻消费项的间距
+        private bool GetConsumeStep(out Vector3 step)
+        {
+            step = Vector3.zero;
+            int count = m_ConsumeList.Count;
+            if (count < 2)
+            {
+                // A single control gives no spacing, and a copy would cover it.
+                return false;
+            }
+            Vector3 offset = m_ConsumeList[count - 1].transform.localPosition - m_ConsumeList[count - 2].transform.localPosition;
+            // A missing control leaves a gap in the slots, so divide by the slots the offset spans.
+            step = offset / (m_ConsumeSlots[count - 1] - m_ConsumeSlots[count - 2]);
+            return true;
+        }
 	}
 }
